The load-parameters service clears the date fields that the chosen period type does not use, but each period type is written as its own list of fields to clear. To learn which fields a type actually keeps, the reader has to work out the complement. Adding a date field means remembering to clear it in every case that does not use it, and that is easy to miss. I want each period type to state plainly which fields it keeps, and every other field cleared in one shared place. Unrecognised types must still change nothing. The resulting XML must stay exactly the same for every period type.

Today ResetDefaultValues switches on the value of PeriodType. Each of the three recognised cases, Days, Period and SpecifiedPeriod, sets the fields it wants gone to null. Days clears LastDays, PeriodFrom and PeriodTo. Period clears PeriodFrom and PeriodTo. SpecifiedPeriod clears Period and LastDays. Anything else falls out of the switch and touches nothing. SetInitialData runs this reset before it reads Xml, so whatever the switch clears is what disappears from the returned XML.

The behaviour is fine, but the rule is stated backwards. The comments have to spell out what each type keeps, for example that Period keeps Period and LastDays, or that SpecifiedPeriod keeps PeriodFrom and PeriodTo. The code never says it; it only lists what goes. The same field assignment is also repeated across cases: PeriodFrom and PeriodTo are nulled in two of them, LastDays in two. When a new date field appears on SodCloudLoadParameters, every case that does not use it needs a new line. Forgetting one leaves stale data in the XML for that type, and nothing points at the omission.

I want to turn it around. Each recognised period type states which of the four date fields it uses. A single clearing step then nulls every field that is not used. I keep the switch exactly where it is, on sodCloudLoadParameters.PeriodType.GetValue(), but move it into a static GetFieldUsage method that returns a small private PeriodFieldUsage description. This keeps the switch on whatever GetValue returns today, so I don't have to name or store the period type's type anywhere. A dictionary keyed by period type would force me to commit to that type, and possibly to its nullability. The switch with constant case labels already compiles against it as it is.

PeriodFieldUsage carries three flags: UsesPeriod, UsesLastDays and UsesDateRange. PeriodFrom and PeriodTo stay together under one flag because every existing case clears or keeps them as a pair; no type keeps one and drops the other. The constructor calls use named arguments, so each case reads as a statement of what the type keeps. Days uses only Period. Period uses Period and LastDays. SpecifiedPeriod uses only the date range. The default branch returns null, and ResetDefaultValues returns early on null. That preserves the rule that an unrecognised value changes nothing.

The clearing step sets Period, then LastDays, then PeriodFrom and PeriodTo, each only when its flag is false. I checked that this order matches the original for every type, in case the field setters raise change notifications that something listens to. Days used to clear LastDays, PeriodFrom, PeriodTo in that order. Now it skips Period and clears the same three in the same order. SpecifiedPeriod used to clear Period then LastDays, and still does. Period clears PeriodFrom then PeriodTo, as before. No field that was kept before is touched now, not even set to null a second time, because fields the type uses are skipped entirely.

Two concrete inputs. Take parameters with PeriodType set to Days and all four date fields filled. Before, the Days case nulls LastDays, PeriodFrom and PeriodTo, and Period survives into the XML. After, GetFieldUsage returns usesPeriod true and the other two flags false, so the clearing step nulls LastDays, PeriodFrom and PeriodTo and leaves Period, giving the same XML. Take the same fully filled parameters with SpecifiedPeriod. Before, Period and LastDays become null and the date range stays. After, only usesDateRange is true, so Period and LastDays are nulled and PeriodFrom and PeriodTo remain, again the same result.

Edge cases are few. A PeriodType value outside the three labels, including whatever GetValue yields when the type is unset, still reaches default, gets null, and leaves every field as it was. A field that is already null and not used is set to null again, which the old code also did for the fields it listed. The SetInitialData path, whether it gets supplied parameters or creates them through metadataDTOFactory, is unaffected, because ResetDefaultValues keeps its signature and its place before the Xml read. The registration of the service under ISodCloudCardIndexViewUIService does not care about any of this, since nothing public changes. PeriodFieldUsage and GetFieldUsage are private to the class.

Comments need mending. The file header describes clearing "the date fields that the chosen period type does not use". That is now literally how the code works, and I add a sentence saying each type names what it keeps. The comment above the old switch gave SpecifiedPeriod as an example of what gets cleared. I recast it in terms of what each type keeps and move it onto GetFieldUsage, along with the note about Period keeping Period and LastDays. The note that other values change nothing moves to the early return.

A test should pin each recognised type against a fully filled parameter object. Days must end with only Period set. Period must end with Period and LastDays set and the range cleared. SpecifiedPeriod must end with only PeriodFrom and PeriodTo set. An unrecognised or unset type must leave all four fields untouched. Because ResetDefaultValues is private, and so is SetInitialData, the practical route is a reflection-based test. Asserting the four fields per type is enough to show the behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the XML of SodCloudLoadParameters after clearing the date fields that the chosen period
- * type does not use. SetInitialData takes the given parameters or creates them through the
+ * type does not use. Each recognised period type names the date fields it keeps, and every other
+ * date field is cleared. SetInitialData takes the given parameters or creates them through the
  * metadata DTO factory, then passes them to ResetDefaultValues, and only after that reads their
  * Xml.
  */
@@ -60,26 +61,61 @@
 
         private void ResetDefaultValues(SodCloudLoadParameters sodCloudLoadParameters)
         {
-            // Only the three listed period types change anything, and any other value leaves every
-            // field as it is. For example, SpecifiedPeriod clears Period and LastDays but keeps
-            // PeriodFrom and PeriodTo.
+            var fieldUsage = GetFieldUsage(sodCloudLoadParameters);
+            if (fieldUsage == null)
+            {
+                // Only the three listed period types change anything, and any other value leaves
+                // every field as it is.
+                return;
+            }
+
+            if (!fieldUsage.UsesPeriod)
+            {
+                sodCloudLoadParameters.Period.Value = null;
+            }
+
+            if (!fieldUsage.UsesLastDays)
+            {
+                sodCloudLoadParameters.LastDays.Value = null;
+            }
+
+            if (!fieldUsage.UsesDateRange)
+            {
+                sodCloudLoadParameters.PeriodFrom.Value = null;
+                sodCloudLoadParameters.PeriodTo.Value = null;
+            }
+        }
+
+        private static PeriodFieldUsage GetFieldUsage(SodCloudLoadParameters sodCloudLoadParameters)
+        {
+            // Each period type names the date fields it keeps; every other date field is cleared.
+            // For example, SpecifiedPeriod keeps only PeriodFrom and PeriodTo.
             switch (sodCloudLoadParameters.PeriodType.GetValue())
             {
                 case KSeFLoadPeriodType.Days:
-                    sodCloudLoadParameters.LastDays.Value = null;
-                    sodCloudLoadParameters.PeriodFrom.Value = null;
-                    sodCloudLoadParameters.PeriodTo.Value = null;
-                    break;
+                    return new PeriodFieldUsage(usesPeriod: true, usesLastDays: false, usesDateRange: false);
                 // Period keeps its Period and LastDays values and clears only the explicit date
                 // range.
                 case KSeFLoadPeriodType.Period:
-                    sodCloudLoadParameters.PeriodFrom.Value = null;
-                    sodCloudLoadParameters.PeriodTo.Value = null;
-                    break;
+                    return new PeriodFieldUsage(usesPeriod: true, usesLastDays: true, usesDateRange: false);
                 case KSeFLoadPeriodType.SpecifiedPeriod:
-                    sodCloudLoadParameters.Period.Value = null;
-                    sodCloudLoadParameters.LastDays.Value = null;
-                    break;
+                    return new PeriodFieldUsage(usesPeriod: false, usesLastDays: false, usesDateRange: true);
+                default:
+                    return null;
+            }
+        }
+
+        private sealed class PeriodFieldUsage
+        {
+            public readonly bool UsesPeriod;
+            public readonly bool UsesLastDays;
+            public readonly bool UsesDateRange;
+
+            public PeriodFieldUsage(bool usesPeriod, bool usesLastDays, bool usesDateRange)
+            {
+                this.UsesPeriod = usesPeriod;
+                this.UsesLastDays = usesLastDays;
+                this.UsesDateRange = usesDateRange;
             }
         }
     }
